When a hierarchy enumeration goes wrong, the current code gives almost nothing to work with. If an entry names a child or parent id that is missing from the database's reference-object map, the failure is the map's bare missing-key error. It does not say which entry failed, which side was missing, or what the relation type and the other id were. Relation types outside the known seven turn into HR_Unknown without a trace. Cursor allocation failures, resets and end of enumeration are also invisible. I want enumeration diagnostics that are silent by default but can be switched on. A missing-id failure should keep its exception type and say where it happened and why.

The enumerator works by opening a native cursor with FindHierarchy and then stepping through it. On each MoveNext it reads the relation type, child id and parent id under the cursor and maps the relation type onto HierarchyRelationshipType. It resolves both ids by indexing the database's _referenceObjectsById map, stores the relationship, and advances the cursor. Every step that can go wrong here is silent or nearly so, and that is what I want to address.

The worst gap is the id lookup. Both lookups use the map's indexer directly. The map is probably a generic dictionary keyed by ForeignObjectID_e, so an id the import never registered raises KeyNotFoundException. That exception carries the dictionary's own generic text and a stack trace pointing into MoveNext. It does not say whether the child or the parent was missing, how far into the hierarchy the failure happened, what relation was being built, or what the other id on the entry was. An import with a dangling hierarchy entry is exactly the data problem someone will need to chase, and right now they have to attach a debugger to find the entry.

The second gap is the relation type switch. It has no default, so any native value outside the seven cases quietly becomes HR_Unknown, as the comment above the switch says. That result is deliberate and I keep it. But it means a newer native library with an extra relation type produces relationships that just look unknown, and nothing records which raw value caused it.

The third gap is cursor lifetime. The constructor and Reset each allocate a block with NativeModule.@new(4u) and hand it to FindHierarchy. If the allocation returns null the cursor stays null, with no message. If FindHierarchy throws, the block is deleted and the exception rethrown, and nothing marks where that happened. Reset copies the same allocation block verbatim, so any diagnostics there would have to be written twice.

For the channel I am choosing a static System.Diagnostics.TraceSource named after the type with typeof(HierarchyEnumerator).Name. It needs no new dependency, because System.Diagnostics is in the standard library and I qualify it fully, the way the file already qualifies System.Collections.Generic. A TraceSource built from just a name starts with its switch at Off, and TraceEvent checks the switch before formatting. So with no configuration nothing is written, and callers see no difference unless someone enables the source in configuration. The only cost on the hot path is boxing a few arguments for the per-entry verbose event.

Because the allocate-and-find block is duplicated, I move it into one private OpenCursor method that takes a short reason string, "construct" or "reset". The constructor and Reset both call it. It resets a new per-cursor counter, m_entriesRead, to zero, then does the same allocation and the same FindHierarchy call. It writes a warning when the allocation returns null and an error, including the exception, when FindHierarchy throws, before the unchanged delete-and-rethrow. On success it writes a verbose line. The comment about the cursor block moves with the code and stays accurate.

The old catch had no exception type. I am changing it to catch (Exception ex) so the exception can be logged. C# assemblies wrap non-exception throws by default, so this catches the same set as before, and throw; still rethrows the original object.

Reset keeps its release steps exactly as they are, ResetHierarchyCursor then delete on the old cursor, and then calls OpenCursor. Before that it writes a verbose line saying how many entries the old cursor had produced. One existing weakness in Reset stays as it is: the field is not nulled between delete and reallocation, so a FindHierarchy failure during Reset leaves a stale pointer. That is a lifetime fix, not a diagnostics one, and it belongs in its own change.

For the lookups I am adding a private ResolveReferenceObject helper. It indexes _referenceObjectsById exactly as before and catches only KeyNotFoundException. It builds a message with the zero-based entry position, which side failed ("child" or "parent"), the missing id, the raw relation type, and both ids of the entry. It traces that message at Error and throws a new KeyNotFoundException with the message and the original exception as the inner exception.

I considered using TryGetValue instead. That would assume more about the map's type than the file uses today, and a catch keeps the lookup identical in every case that succeeds. The exception type stays KeyNotFoundException, so any caller catching it keeps working; only the message gets richer. The child is still resolved before the parent, so when both are missing the child is reported, matching which lookup failed first before.

Here is an example. Say entries 0, 1 and 2 resolve and entry 3 has a child id that is not in the map. Today the fourth MoveNext throws a KeyNotFoundException with the dictionary's generic text. With the new lines, m_entriesRead is 3 when that entry is read, since it is incremented only after a successful advance. The exception then reads "Hierarchy entry 3 refers to a child object id …". It names that id and continues with the relation type, child id and parent id. The same text goes to the trace source at Error level. Current still holds entry 2's relationship, as before, because m_hierarchyRelationship is only assigned after both lookups succeed.

The switch gets a default case that leaves relationshipType at HR_Unknown and writes a warning with the entry position and the raw hierarchyRelationType value. Because ForeignObjectImport.HierarchyRelationType_e is probably an enum, an undefined value formats as its number. So a native value of, say, 9 still yields HR_Unknown but now leaves a warning saying entry N had type 9. One edge case: if the native enum has its own value that legitimately means unknown, it will also produce a warning. That seems acceptable, because the mapping cannot tell the two apart anyway. I am updating the comment above the switch so it describes the default case rather than claiming there is no case for such values.

MoveNext also writes a verbose event for each entry: position, mapped relationship type, and both ids. When IsHierarchyValid returns false it writes a verbose end-of-hierarchy event with the count of entries read. That count is reported again each time MoveNext is called past the end, which is harmless at verbose level. Dispose(bool) writes a verbose line with the disposing flag and the entry count before the existing release. DisposeManaged and DisposeUnmanaged stay as they are, so the release order and the nulling of the field are unchanged.

Tests should pin down three things. First, enumerating a database whose hierarchy references an unregistered id still throws KeyNotFoundException, with a message naming the entry position and the side, and with the original exception as InnerException. Second, an unmapped native relation type still surfaces as HR_Unknown. Third, with a listener attached and the source set to Verbose, a normal enumeration produces one entry event per relationship and an end event with the final count. Reset should make that count start again from zero.

@@ -28,23 +28,49 @@
         /// MoveNext returns false.
         /// </summary>
         private ReferenceObjectHierarchyRelationship m_hierarchyRelationship;
+        /// <summary>
+        /// Number of entries returned from the current cursor. It starts at zero whenever a cursor
+        /// is opened and is used as the zero-based position of the entry being read in trace
+        /// output and lookup failures.
+        /// </summary>
+        private int m_entriesRead;
+        /// <summary>
+        /// Trace source for cursor lifetime and enumeration diagnostics. It is named after this
+        /// type and writes nothing unless a switch level and listener are configured for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource(typeof(HierarchyEnumerator).Name);
 
         public unsafe HierarchyEnumerator(ForeignObjectImportDatabase foreignObjectImportDatabase)
         {
             this._foreignObjectImportDatabase = foreignObjectImportDatabase;
+            this.OpenCursor("construct");
+        }
+        /// <summary>
+        /// Opens a new native cursor for the constructor and for Reset, and traces the outcome.
+        /// The reason names the caller in the trace output.
+        /// </summary>
+        private unsafe void OpenCursor(string reason)
+        {
             // The cursor block is allocated natively and filled in by FindHierarchy. If
             // FindHierarchy throws, the block is deleted and the exception rethrown, so the block
             // is not left allocated. A null allocation leaves the cursor null.
+            this.m_entriesRead = 0;
             ForeignObjectImport.HierarchyCursor* pCursor = (ForeignObjectImport.HierarchyCursor*)NativeModule.@new(4u);
+            if (pCursor == null)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "HierarchyEnumerator ({0}): native allocation of the hierarchy cursor returned null; no cursor is open.", reason);
+            }
             try
             {
                 this.m_pHierarchyCursor = (pCursor != null) ? NativeModule.FindHierarchy(this._foreignObjectImportDatabase.m_foreignObjectImportDB, pCursor) : null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "HierarchyEnumerator ({0}): FindHierarchy failed; the cursor block is released and the exception rethrown: {1}", reason, ex);
                 NativeModule.delete(pCursor);
                 throw;
             }
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "HierarchyEnumerator ({0}): hierarchy cursor opened.", reason);
         }
         /// <summary>
         /// Releases the cursor in a fixed order: ResetHierarchyCursor, then delete, then the field
@@ -82,8 +108,8 @@
                 ForeignObjectImport.HierarchyRelationType_e hierarchyRelationType = NativeModule.GetHierarchyRelationType(this.m_pHierarchyCursor);
                 ForeignObjectImport.ForeignObjectID_e childObjectID = NativeModule.GetHierarchyChildId(this.m_pHierarchyCursor);
                 ForeignObjectImport.ForeignObjectID_e parentObjectID = NativeModule.GetHierarchyParentId(this.m_pHierarchyCursor);
-                // A native relation type with no case below leaves this as HR_Unknown, so any
-                // value outside the seven listed ones yields HR_Unknown.
+                // A native relation type outside the seven listed cases reaches the default case,
+                // which keeps HR_Unknown and traces a warning with the raw value.
                 HierarchyRelationshipType relationshipType = HierarchyRelationshipType.HR_Unknown;
                 switch (hierarchyRelationType)
                 {
@@ -108,18 +134,46 @@
                     case ForeignObjectImport.HierarchyRelationType_e.HRT_Specification:
                         relationshipType = HierarchyRelationshipType.HR_Specification;
                         break;
+                    default:
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "HierarchyEnumerator: entry {0} has unrecognised native relation type {1}; it is reported as HR_Unknown.", this.m_entriesRead, hierarchyRelationType);
+                        break;
                 }
                 // Child and parent are resolved through the database's _referenceObjectsById map,
                 // which is where the enumerator turns native ids into ReferenceObject instances.
-                ReferenceObject childObject = this._foreignObjectImportDatabase._referenceObjectsById[childObjectID];
-                ReferenceObject parentObject = this._foreignObjectImportDatabase._referenceObjectsById[parentObjectID];
+                // A missing id is reported with the entry position and both ids of the entry.
+                ReferenceObject childObject = this.ResolveReferenceObject(childObjectID, "child", hierarchyRelationType, childObjectID, parentObjectID);
+                ReferenceObject parentObject = this.ResolveReferenceObject(parentObjectID, "parent", hierarchyRelationType, childObjectID, parentObjectID);
                 this.m_hierarchyRelationship = new ReferenceObjectHierarchyRelationship(parentObject, childObject, relationshipType);
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "HierarchyEnumerator: entry {0} is {1} (child id {2}, parent id {3}).", this.m_entriesRead, relationshipType, childObjectID, parentObjectID);
                 // Advancing only after the relationship is stored is what makes the next MoveNext
                 // return the following entry.
                 NativeModule.AdvanceHierarchyCursor(this.m_pHierarchyCursor);
+                this.m_entriesRead++;
                 bResult = true;
             }
+            else
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "HierarchyEnumerator: end of hierarchy after {0} entries.", this.m_entriesRead);
+            }
             return bResult;
+        }
+        /// <summary>
+        /// Looks an id up in the database's _referenceObjectsById map. A missing id still raises
+        /// KeyNotFoundException, but with a message naming the entry position, the side that
+        /// failed, the relation type and both ids, and with the original exception as inner.
+        /// </summary>
+        private ReferenceObject ResolveReferenceObject(ForeignObjectImport.ForeignObjectID_e objectID, string role, ForeignObjectImport.HierarchyRelationType_e relationType, ForeignObjectImport.ForeignObjectID_e childObjectID, ForeignObjectImport.ForeignObjectID_e parentObjectID)
+        {
+            try
+            {
+                return this._foreignObjectImportDatabase._referenceObjectsById[objectID];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                string message = string.Format("Hierarchy entry {0} refers to a {1} object id {2} that is not in the reference object map (relation type {3}, child id {4}, parent id {5}).", this.m_entriesRead, role, objectID, relationType, childObjectID, parentObjectID);
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "HierarchyEnumerator: {0}", message);
+                throw new System.Collections.Generic.KeyNotFoundException(message, ex);
+            }
         }
         ReferenceObjectHierarchyRelationship System.Collections.Generic.IEnumerator<ReferenceObjectHierarchyRelationship>.Current
         {
@@ -141,25 +195,18 @@
         /// </summary>
         public virtual unsafe void Reset()
         {
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "HierarchyEnumerator: reset after {0} entries.", this.m_entriesRead);
             if (null != this.m_pHierarchyCursor)
             {
                 NativeModule.ResetHierarchyCursor(this.m_pHierarchyCursor);
                 NativeModule.delete(this.m_pHierarchyCursor);
             }
-            ForeignObjectImport.HierarchyCursor* pCursor = (ForeignObjectImport.HierarchyCursor*)NativeModule.@new(4u);
-            try
-            {
-                this.m_pHierarchyCursor = (pCursor != null) ? NativeModule.FindHierarchy(this._foreignObjectImportDatabase.m_foreignObjectImportDB, pCursor) : null;
-            }
-            catch
-            {
-                NativeModule.delete(pCursor);
-                throw;
-            }
+            this.OpenCursor("reset");
         }
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
+			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "HierarchyEnumerator: disposing (disposing={0}) after {1} entries.", A_0, this.m_entriesRead);
 			// Both branches perform the same cursor release, so disposal behaves the same whether
 			// it is called with true or false.
 			if (A_0)
